When the documents summary columns are migrated to the new control, only four known settings survive. Anything else stored on the column disappears without a trace, and because the column is saved straight afterwards, the administrator's configuration cannot be recovered from it.

Please make the migration keep the settings it does not recognise, under their existing names and with their existing values. The four known settings should migrate exactly as they do today, including the credit setting's new name. If an unrecognised setting already uses that new name, the migrated credit value should win. Columns that are already migrated are out of scope.

SetParameters builds an empty newParameters dictionary, fills it from a fixed list of key pairs, and assigns it over control.ParametryDynamiczne. The loop runs over the list, not over the column's own parameters, so a stored key that is not one of the four is never looked at. The comment inside the loop says as much: such a key is dropped when the dictionary is replaced. Nothing records the loss, and the whole dictionary is overwritten.

For a one-way data migration that is a poor default. The script knows about four names, but a column can hold whatever was configured on it, and the script is in no position to judge that the rest is worthless. Keeping a setting the new control may not read is cheap; losing one that it does read means somebody has to reconfigure the column by hand. So I want unknown keys to pass through with their names and values untouched.

The simplest rewrite would be a single loop over the old parameters, looking up a new name for each key and falling back to the old one. I decide against it for two reasons. It would add the known keys in whatever sequence the column happens to hold them, whereas today they go in following the list. It would also make the result depend on that sequence if an old key and a renamed key end up with the same name. Leaving the existing loop alone and adding a second pass for the leftovers avoids both.

The second pass has to know which keys the first one has dealt with, so the key list can no longer be a local of SetParameters. I make it a readonly field, ParametersMatch, next to the other migration constants. Three of its entries map a name to itself and would now survive without being listed. I keep them anyway, because they fix the insertion sequence for the known settings and document which ones were considered.

The pass itself goes into a small method, CarryOverOtherParameters. It skips any key that ParametersMatch contains, which matters most for UkryjKredytKupiecki: without that check the old name would be copied alongside HideClientCredit. It takes the old parameters as a sequence of key and value pairs, since enumeration is all it needs. The declaration of ParametryDynamiczne lives elsewhere, but it offers TryGetValue and accepts a Dictionary of string to object, so it is most probably a dictionary type that fits; the compiler will confirm that.

Take a column holding UkryjKredytKupiecki = true, SposobGrupowania = 2 and, as a made-up extra, PokazNaglowek = false. Under the present lines the new dictionary is HideClientCredit = true and SposobGrupowania = 2, and PokazNaglowek is gone. Under the new lines the first loop produces those same two entries, and the second pass then appends PokazNaglowek = false. A column with only known keys gets nothing from the second pass, so its result is the same as now.

The one collision worth settling is an old column that already has a key called HideClientCredit. With UkryjKredytKupiecki = true and HideClientCredit = false, today's result is HideClientCredit = true, and it stays that way, because the second pass does not overwrite a key already present in newParameters. With HideClientCredit = false alone, today's result is an empty dictionary, while the new one keeps the false value. Letting the renamed setting win is right, since that is the name the old control's setting was stored under. A null value on an unknown key is copied as null, because presence of the key is what counts.

What I cannot settle from this code is how the new control treats a parameter it does not know. It probably ignores it, as parameters are held by name in a loose dictionary, but that should be checked on a real column before release. The type assignment after the loop stays as it is. Columns already migrated are not helped either: their dropped values are no longer in the dictionary, so there is nothing left to carry over.

A test should pin down four things: an unknown key survives with its name and value; UkryjKredytKupiecki appears only as HideClientCredit; the renamed value wins whichever of the two colliding keys comes first in the old dictionary; and a column with only the known keys gives the same dictionary as before. The header comment and the comment inside the loop both need rewording, since the first would leave out the new behaviour and the second would state the opposite of it.

@@ -1,8 +1,8 @@
 /*
  * Migrates columns of the old documents summary control to the new summary control. Each column
  * whose stored type contains the old name gets a new parameter dictionary, with old keys renamed
- * where needed. The new type is then set, and the column is saved as the account returned by
- * SztucznyAdministrator().
+ * where needed and unrecognised keys carried over unchanged. The new type is then set, and the
+ * column is saved as the account returned by SztucznyAdministrator().
  */
 using EvroTec.Hurt.Core.BLL.Interfejsy;
 using EvroTec.Hurt.Core.Contracts.Wrappers;
@@ -23,6 +23,17 @@
         readonly IClientManager _clientManager = Model48.Dependency.Resolver.Resolve<IClientManager>();
         readonly string OldDocumentsSummaryControlType = "EvroTec.Hurt.Web.Site2.Models.KontrolkiTresci.DokumentyPodsumowanie";
         readonly string NewDocumentsSummaryControlType = "EvroTec.Hurt.Web.Site2.Models.KontrolkiTresci.DocumentsList.DocumentsSummaryControl,EvroTec.Hurt.Web.Site2";
+
+        // Maps old key to new key; only UkryjKredytKupiecki is renamed, and the other three keep
+        // their names. Keys that are not listed here are carried over under their old names.
+        readonly Dictionary<string, string> ParametersMatch = new Dictionary<string, string>
+        {
+            { "UkryjKredytKupiecki", "HideClientCredit" },
+            { "WyswietlajOpakowanieKiedyKontrolkaPusta", "WyswietlajOpakowanieKiedyKontrolkaPusta" },
+            { "SposobGrupowania", "SposobGrupowania" },
+            { "AcordionZwiniety", "AcordionZwiniety" }
+        };
+
         public void Uruchom(IQueryWrapper dbContext)
         {
             UpdateDocumentListControls();
@@ -52,28 +63,41 @@
             var parameters = control.ParametryDynamiczne;
             var newParameters = new Dictionary<string, object>();
 
-            // Maps old key to new key; only UkryjKredytKupiecki is renamed, and the other three
-            // keep their names.
-            var paramsMatch = new Dictionary<string, string>();
-            paramsMatch.Add("UkryjKredytKupiecki", "HideClientCredit");
-            paramsMatch.Add("WyswietlajOpakowanieKiedyKontrolkaPusta", "WyswietlajOpakowanieKiedyKontrolkaPusta");
-            paramsMatch.Add("SposobGrupowania", "SposobGrupowania");
-            paramsMatch.Add("AcordionZwiniety", "AcordionZwiniety");
-
-            foreach (var item in paramsMatch)
+            foreach (var item in ParametersMatch)
             {
                 if (parameters.TryGetValue(item.Key, out object value))
                 {
-                    // Keys missing from the old parameters are left out, and any old key not in
-                    // the map is dropped when the dictionary is replaced.
+                    // Keys missing from the old parameters are left out.
                     newParameters[item.Value] = value;
                 }
 
             }
 
+            CarryOverOtherParameters(parameters, newParameters);
+
             // Type.GetType returns null if the new type cannot be loaded, and that null is stored.
             control.TypWlasciwy = Type.GetType(NewDocumentsSummaryControlType);
             control.ParametryDynamiczne = newParameters;
         }
+
+        private void CarryOverOtherParameters(IEnumerable<KeyValuePair<string, object>> parameters, Dictionary<string, object> newParameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                // Listed keys have been migrated already, possibly under a new name.
+                if (ParametersMatch.ContainsKey(parameter.Key))
+                {
+                    continue;
+                }
+
+                // An unlisted key may equal the new name of a renamed one; the renamed value wins.
+                if (newParameters.ContainsKey(parameter.Key))
+                {
+                    continue;
+                }
+
+                newParameters[parameter.Key] = parameter.Value;
+            }
+        }
     }
 }
